The suit count shown with a suit name is misleading. The denominator is always 6, even for suits with fewer or more pieces. The owned number can also exceed the suit size when the equipment list holds the same piece twice, and that inflated number unlocks bonus tiers early. Both the suit panel and the tooltip should show owned pieces out of the suit's real size.

getEquipsInSuit and getEquipsInSuitTips both count owned pieces with a nested loop. The outer loop runs over equipList and the inner loop over the suit's suitItemS ids, and ownedCount rises for every pair whose protoId matches. The existing comment already admits that an equipment list holding the same proto id twice counts it twice. The count is then printed against a literal "/6）" in the Name field and in the tooltip header. It is also compared with each tier's suitPartsNum to decide between the grey [cccccc] prefix and the quality colour. So one number feeds both the display and the tier unlocks.

I want ownedCount to mean "how many distinct pieces of this suit are present". To get that, I swap the loop order: for each suit item, scan the equipment list and stop at the first match with a break. Each suit item then contributes at most one, and the count can never exceed the suit's item count. I keep the same equality test, the protoId of the equipment compared with the suit item converted to a string, so what counts as a match does not change. For the denominator I use the length of the suitItems list both methods already hold, rather than a per-suit constant or a new table column. The list is exactly the set of pieces being counted. A suit passed in here comes from getSuitByEquipId after an id matched, so the list is probably never empty.

Take a four-piece suit named X with items A, B, C, D, tiers at 2 and 4, and an equipment list holding A, A and B. Today ownedCount is 3 and Name reads "X（3/6）". With the change it is 2 and reads "X（2/4）". The 2-piece tier is reached in both cases, and the 4-piece tier stays grey in both. If the suit had a 3-piece tier, today it would wrongly get its quality colour. With the change it stays grey. For a six-piece suit with three distinct pieces owned, the output is "X（3/6）" before and after, so ordinary six-piece suits look the same.

The change has to be made identically in both methods, because getEquipsInSuitTips is documented as using the same owned-count rules. In the tooltip header only the "/6" part changes. The [f26c4f] prefix, the full-width brackets and the trailing newline stay. The summary comment on getEquipsInSuit describes Name as an owned/6 count, and the comment above the Name assignment promises the literal 6, so both need rewording. The comment about duplicates counting twice also becomes false and gets replaced. The goodPoint loading loop and the suitItemS copy are untouched.

A test should use a suit with fewer than six items and an equipment list with a duplicated piece. It should pin down the Name text, the tooltip's first line, and which tier lines get the grey prefix. A second case with a complete six-piece suit should confirm the output is unchanged.

@@ -423,8 +423,8 @@
 	
 	/// <summary>
 	/// Builds a dynamic object with three fields. suitItemS holds the goodPoint of each suit item,
-	/// Name holds the suit name followed by an owned/6 count, and Tips holds one line per suit
-	/// property tier for this suit.
+	/// Name holds the suit name followed by an owned/total count of distinct suit pieces, and Tips
+	/// holds one line per suit property tier for this suit.
 	/// </summary>
 	public virtual object getEquipsInSuit(object suit, Array equipList)
 	{
@@ -462,22 +462,23 @@
 			Array<object> goodPoints = ((Array<object>) (suitItems) ).copy();
 			object itemSample = new haxe.lang.DynamicObject(new Array<int>(new int[]{}), new Array<object>(new object[]{}), new Array<int>(new int[]{}), new Array<double>(new double[]{}));
 			{
-				int equipIndex = 0;
-				int equipCount = ((int) (global::haxe.lang.Runtime.getField_f(((object) (equipList) ), "length", 520590566, true)) );
-				// Counts every (equipment, suit item) pair whose ids match. An equipment list that
-				// holds the same proto id twice therefore counts it twice.
-				while (( equipIndex < equipCount ))
-				{
-					int equip = equipIndex++;
-					{
-						int itemIndex = 0;
-						int itemCount = ((Array<object>) (suitItems) ).length;
-						while (( itemIndex < itemCount ))
+				int itemIndex = 0;
+				int itemCount = ((Array<object>) (suitItems) ).length;
+				// Counts each suit item at most once, as soon as any equipment carries its id, so a
+				// proto id that appears twice in the list cannot push the count past the suit size.
+				while (( itemIndex < itemCount ))
+				{
+					int item = itemIndex++;
+					{
+						int equipIndex = 0;
+						int equipCount = ((int) (global::haxe.lang.Runtime.getField_f(((object) (equipList) ), "length", 520590566, true)) );
+						while (( equipIndex < equipCount ))
 						{
-							int item = itemIndex++;
+							int equip = equipIndex++;
 							if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(equipList[((int) (equip) )], "protoId", 2089727203, true), global::haxe.lang.Runtime.toString(((object) (((Array<object>) (suitItems) )[((int) (item) )]) ))))
 							{
 								ownedCount++;
+								break;
 							}
 							
 						}
@@ -505,9 +506,9 @@
 			}
 			
 			global::haxe.lang.Runtime.setField(result, "suitItemS", 728629139, ((object) (goodPoints) ));
-			// The denominator is the literal 6 whatever the suit's item count, e.g. a name with 3
-			// owned pieces reads as name（3/6）.
-			global::haxe.lang.Runtime.setField(result, "Name", 869834347, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(global::haxe.lang.Runtime.getField(suit, "name", 1224700491, true)), "（"), global::haxe.lang.Runtime.toString(((object) (ownedCount) ))), "/6）"));
+			// The denominator is the suit's own item count, e.g. a four-piece suit with 2 owned
+			// pieces reads as name（2/4）.
+			global::haxe.lang.Runtime.setField(result, "Name", 869834347, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::Std.@string(global::haxe.lang.Runtime.getField(suit, "name", 1224700491, true)), "（"), global::haxe.lang.Runtime.toString(((object) (ownedCount) ))), "/"), global::haxe.lang.Runtime.toString(((object) (((Array<object>) (suitItems) ).length) ))), "）"));
 			string description = default(string);
 			{
 				int index = 0;
@@ -572,20 +573,21 @@
 			int ownedCount = ((int) (0) );
 			Array<object> suitItems = ((Array<object>) (((Array) (global::haxe.lang.Runtime.getField(suit, "suitItemS", 728629139, true)) ).cast<object>()) );
 			{
-				int equipIndex = 0;
-				int equipCount = ((int) (global::haxe.lang.Runtime.getField_f(((object) (equipList) ), "length", 520590566, true)) );
-				while (( equipIndex < equipCount ))
-				{
-					int equip = equipIndex++;
-					{
-						int itemIndex = 0;
-						int itemCount = ((Array<object>) (suitItems) ).length;
-						while (( itemIndex < itemCount ))
+				int itemIndex = 0;
+				int itemCount = ((Array<object>) (suitItems) ).length;
+				while (( itemIndex < itemCount ))
+				{
+					int item = itemIndex++;
+					{
+						int equipIndex = 0;
+						int equipCount = ((int) (global::haxe.lang.Runtime.getField_f(((object) (equipList) ), "length", 520590566, true)) );
+						while (( equipIndex < equipCount ))
 						{
-							int item = itemIndex++;
+							int equip = equipIndex++;
 							if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(equipList[((int) (equip) )], "protoId", 2089727203, true), global::haxe.lang.Runtime.toString(((object) (((Array<object>) (suitItems) )[((int) (item) )]) ))))
 							{
 								ownedCount++;
+								break;
 							}
 							
 						}
@@ -596,7 +598,7 @@
 				
 			}
 			
-			tips = global::haxe.lang.Runtime.concat(tips, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[f26c4f]", global::Std.@string(global::haxe.lang.Runtime.getField(suit, "name", 1224700491, true))), "（"), global::haxe.lang.Runtime.toString(((object) (ownedCount) ))), "/6）\n"));
+			tips = global::haxe.lang.Runtime.concat(tips, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("[f26c4f]", global::Std.@string(global::haxe.lang.Runtime.getField(suit, "name", 1224700491, true))), "（"), global::haxe.lang.Runtime.toString(((object) (ownedCount) ))), "/"), global::haxe.lang.Runtime.toString(((object) (((Array<object>) (suitItems) ).length) ))), "）\n"));
 			string description = default(string);
 			{
 				int index = 0;
